The search screen gives no insight into what it is doing, which makes problems hard to diagnose. If a storyboard outlet is not connected, the screen later crashes with a bare NullReferenceException that does not say which outlet is missing. The automatic focus of the search bar can silently fail. A search can be submitted with an empty query, or to a command that says it cannot run, and nothing is recorded. Debug builds should trace these situations, plus setup and teardown milestones, without changing how the screen behaves or logging the user's search text.

The view builds its search bar in code during ViewDidLoad. It puts the bar into a container that becomes the navigation title view, and it wires the storyboard's TableView, ActivityIndicator and EmptyItemsLabel outlets to SearchViewModel through a binding set. Everything here runs silently. When something goes wrong, the only evidence is the end symptom: a crash, a keyboard that never appears, a search that seems to do nothing. I want a thin layer of diagnostics that names the cause at the point where it can first be detected.

The first weak spot is the outlets. TableView is used straight away: its Source is set and several properties are assigned. If the storyboard connection is broken, that line throws a NullReferenceException, and the exception gives no hint which outlet was at fault. ActivityIndicator and EmptyItemsLabel are only handed to the binding set, so a missing one would probably fail later, or only inside the binding engine. At the start of ViewDidLoad I check each of the three outlets and log the name of any that is null. The same check covers TypedViewModel. Both the bindings and the search handler depend on it, and a view shown without a view model would otherwise fail deep inside the binding code.

The second spot is the call to _searchBar.BecomeFirstResponder(). Its comment says the keyboard opens with the screen. However, the bar is asked to become first responder before it is added to the container or to the navigation item, so it is not in a window yet. UIKit may well refuse the request. The call returns a bool that is thrown away today. I keep the call exactly where it is, because moving it would change behaviour and is a separate decision. I store its result and log when it is false. The comment has to change as well: it can no longer promise the keyboard opens, and instead says that the request is made and may be refused.

The third spot is the search handler. Today it resigns first responder and passes _searchBar.Text straight to TypedViewModel.SearchCommand.Execute. Nothing records that a search was submitted. Nothing notes an empty query. Nothing notes a command that reports it cannot execute. I read the text into a local once and pass that same value to Execute, so the command gets exactly what it got before. Before executing, I log either that the query is empty (null, empty or whitespace) or how many characters it has. I deliberately log the length and not the text, so that what the user typed does not end up in device logs. I also ask the command whether it can execute with that query and log if it says no, but I still call Execute, as the code does today. Adding a guard would change behaviour, and that is not what this work is for.

One alternative would be to log inside SearchViewModel instead. That would miss the view-side facts: whether the bar took focus, whether outlets exist, what width the container was given. Those belong here. Another alternative is an MvvmCross log provider resolved from the IoC container. That adds a dependency on how logging is registered elsewhere in the app, and I would first have to check that registration. System.Diagnostics.Debug.WriteLine is in the standard library and compiles away outside DEBUG builds, so release behaviour and performance are untouched. I add the System.Diagnostics using for it.

To keep every message consistent and easy to filter, I add a small private static helper that prefixes messages with a tag derived from nameof(SearchView). A second helper takes an NSObject and a name and logs when the object is null. All three outlets are UIKit views and so are NSObjects, and Foundation is already imported. Both helpers are private, so nothing outside the class can come to rely on them, and no existing member name changes.

The container frame uses View.Frame.Width with a fixed height of 44. If the view has not been sized at load time and the width is zero, the title view would have no width and the bar would not appear. I log that case with the actual width before the frame is set. The frame itself stays as it is.

After bindingSet.Apply() I log that the search bindings were applied. This gives a clear marker in the trace. If a later problem appears, it tells me setup ran to completion, rather than being cut short by an earlier exception. In ReleaseDesignerOutlets I log once at the start that the outlets are being released. That makes it possible to tell when a later access to a disposed outlet happened after teardown.

Here are two examples. Suppose the user types "42" and taps search. Today the keyboard is dismissed and SearchCommand.Execute("42") runs with no trace. With the change, the same dismissal and Execute("42") happen, and the debug output first shows "[SearchView] Search submitted with a query of 2 characters." If the command's CanExecute("42") returns false, a second line says the command reports it cannot execute and that it is being executed anyway. Now suppose the bar is empty and Text is null or "". Today Execute receives that value silently. Afterwards it still receives the same value, and the output shows "[SearchView] Search submitted with an empty query." Because of the IsNullOrWhiteSpace check, Length is never read on a null text.

Some edge cases need care. CanExecute is called with the same argument that Execute receives. That works whether SearchCommand is a plain ICommand or a generic MvvmCross command over string. A CanExecute with side effects would be unusual, but it is worth confirming in SearchViewModel that the command's predicate is pure. The outlet check only logs. When TableView is missing, the existing assignment to TableView.Source still throws as before, but the cause is now printed just before the crash. The BecomeFirstResponder result is only logged, so focus behaviour is the same whether it succeeds or not.

For tests, a UI test under a DEBUG build could submit a known query and assert that the logged length matches, and that the logged text never contains the query itself. Another test could submit with an empty bar and expect the empty-query message. A unit-level check on the view model side should confirm that Execute still receives exactly the text from the bar, including null, so the refactor into a local has not altered the argument.

@@ -5,6 +5,7 @@
  * empty-results label in step with SearchViewModel.
  */
 using System;
+using System.Diagnostics;
 using CoreGraphics;
 using ALVETRA.Xamarin.iOS;
 using Foundation;
@@ -23,6 +24,8 @@
     [Register ("SearchView")]
     public class SearchView : BaseView<SearchViewModel>
     {
+        const string LogTag = nameof(SearchView);
+
         UISearchBar _searchBar;
 
         [Outlet]
@@ -42,21 +45,58 @@
         {
             base.ViewDidLoad();
 
+            // Outlets come from the storyboard; a broken connection would otherwise only show up
+            // later as a NullReferenceException with no hint of which outlet is missing.
+            LogMissingOutlet(TableView, nameof(TableView));
+            LogMissingOutlet(ActivityIndicator, nameof(ActivityIndicator));
+            LogMissingOutlet(EmptyItemsLabel, nameof(EmptyItemsLabel));
+            if (TypedViewModel == null)
+            {
+                LogDiagnostic("No SearchViewModel is attached; bindings and search will fail.");
+            }
+
             _searchBar = new UISearchBar();
             _searchBar.TintColor = UIColor.Black;
             _searchBar.Placeholder = "Place, Stop or Route #";
-            // Focuses the bar as soon as the view loads, so the keyboard opens with the screen.
-            _searchBar.BecomeFirstResponder();
+            // Asks to focus the bar as soon as the view loads so the keyboard opens with the screen.
+            // UIKit may refuse while the bar is not yet in a window; that case is logged.
+            var becameFirstResponder = _searchBar.BecomeFirstResponder();
+            if (!becameFirstResponder)
+            {
+                LogDiagnostic("Search bar refused to become first responder; the keyboard will not open automatically.");
+            }
 
             _searchBar.SearchButtonClicked += (sender, e) => {
                 _searchBar.ResignFirstResponder();
                 // The bar's text is passed straight to the command.
-                TypedViewModel.SearchCommand.Execute(_searchBar.Text);
+                var query = _searchBar.Text;
+                var command = TypedViewModel.SearchCommand;
+
+                // Only the length is logged so the user's search text stays out of the device log.
+                if (string.IsNullOrWhiteSpace(query))
+                {
+                    LogDiagnostic("Search submitted with an empty query.");
+                }
+                else
+                {
+                    LogDiagnostic($"Search submitted with a query of {query.Length} characters.");
+                }
+
+                if (!command.CanExecute(query))
+                {
+                    LogDiagnostic("SearchCommand reports it cannot execute; executing anyway.");
+                }
+
+                command.Execute(query);
             };
 
             var searchBarContainerView = new SearchBarContainerView(_searchBar);
             // The container spans the full view width and is 44 points high; it becomes the
             // navigation title view.
+            if (View.Frame.Width <= 0)
+            {
+                LogDiagnostic($"View width is {View.Frame.Width} at load; the search bar container will have no visible width.");
+            }
             searchBarContainerView.Frame = new CGRect(0, 0, View.Frame.Width, 44);
 
             NavigationItem.TitleView = searchBarContainerView;
@@ -82,10 +122,26 @@
             bindingSet.Bind(EmptyItemsLabel).For(x => x.Hidden).To(vm => vm.SearchIsEmpty).WithConversion(ConverterHolder.InvertBooleanConverter).OneWay();
 
             bindingSet.Apply();
+            LogDiagnostic("Search bindings applied.");
+        }
+
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
+        static void LogMissingOutlet(NSObject outlet, string name)
+        {
+            if (outlet == null)
+            {
+                LogDiagnostic($"Outlet '{name}' is not connected in the storyboard.");
+            }
         }
 
         void ReleaseDesignerOutlets()
         {
+            LogDiagnostic("Releasing designer outlets.");
+
             // Each outlet is disposed and cleared only when set.
             if (TableView != null)
             {
